The lose popup is reused from match to match, but it only partly resets when it is shown again. The sette e mezzo and sballato counts animate from whatever the previous match left them at instead of from zero, so a second loss can show the numbers sliding down. The count labels and the replay button also keep their old values and visibility until the popup's first frame runs. Every time the popup opens it should show the current match from the start: counts rising from zero, and credit and replay state already correct.

The popup keeps two NumberFollower fields, follower_setteEMezzo and follower_Sballato. Both are built once, at field initialisation, with a start value of 0 and the speed multiplier. Show only changes their targetValue, and Update moves them toward that target. The comment above the fields says each count "animates up from zero". That holds only the first time the popup is shown. The component stays alive between matches: the referee keeps a reference in outcomePopup_lose and calls Show on it again after every lost match. So on later showings the followers start from the previous match's final values.

Here is a concrete case. The first loss ends with setteEMezzo at 3 and sballato at 2. On the next loss the player has 1 and 4. With the present lines the sette e mezzo label starts at 3 and counts down to 1, and the sballato label starts at 2 and counts up to 4. The animation then looks like a change from the last match, which it is not. With the fix both labels read 0 when the popup opens and rise to 1 and 4.

The simplest way to restart the animation is to build fresh followers in Show, using the same constructor call the fields already use: new NumberFollower (0, FOLLOWER_SPEED_MULTIPLIER). I am not relying on any reset method on NumberFollower, because the file never calls one. Creating a new pair per Show is cheap, since it happens once per match end. The targets are then set on the new instances exactly as they are today.

That alone still leaves the visible state stale for a moment. Show activates the game object and writes the money change, the total credit and the rank. It never writes the two count labels or the replay button. Those are written only in Update, and the newly activated object's Update may not run before the frame is drawn. If that happens, the count labels still show the previous match's final numbers and the replay button keeps its old visibility. Say the last showing had credit 500 against an entry amount of 1000, so the button was hidden, and the player has since topped up to 5000. The button would stay hidden until Update catches up. I want Show to leave the popup complete on its own.

To avoid copying Update's logic into Show, I am moving the two halves of Update into private methods. RefreshCountLabels writes the two follower values through the shared StringBuilder, clearing it with Length = 0 before each value as today. RefreshCredit reads the credit from the pool chosen by gameType (Credit_Bluetooth for Bluetooth, Credit_Normal otherwise, default 10000), writes label_totalCredit, and sets ReplayButton active unless the credit is below Options.playerEnterMoney. Update becomes the two follower updates followed by those two calls, so its per-frame behaviour does not change. The existing comments move with the code they describe. The field comment needs rewording, because the followers no longer only start at 0 at construction; Show recreates them.

In Show, the line that wrote label_totalCredit directly is replaced by calls to RefreshCountLabels and RefreshCredit. RefreshCredit runs after this.gameType is set, so it picks the same pool that Show's own playerCredit came from. It therefore writes the same text Show wrote before. Show still computes playerCredit itself, because matchTotalGain needs it, and the money-lost label and rank label are unchanged. The BackupCredit default of 0 also stays as it is; that belongs to a different question.

On edge cases: gameObject.SetActive (true) still comes first in Show. Activation does not run Update synchronously, so the order of the follower reset and the target assignments does not matter for the first frame. Right after the reset the followers hold 0, so RefreshCountLabels writes "0" for both counts, which is the correct opening state. I assume a fresh follower reports 0 as its Value before any Update; the existing field comment says they start at 0. The replay button logic is unchanged apart from also running once during Show. The comparison is still strictly less-than, so a credit exactly equal to Options.playerEnterMoney keeps the button visible.

Callers see no API change. Show keeps its signature, and the public labels and ReplayButton keep their names, so the scene setup that assigns them still works. A test that calls Show for a Bluetooth match and expects the total credit label to read "4.000" should still pass, because the label is written from the same Credit_Bluetooth pref with the same format. Worth pinning in tests: calling Show twice with different stats leaves both count labels at "0" immediately after the second Show. The replay button's active state right after Show should match the credit against Options.playerEnterMoney, without any Update in between.

@@ -14,7 +14,8 @@
 		const float MONEYTRANSFERDELAY = 1.6f;
 		public UILabel rankLabel;
 		/// <summary>
-		/// Both followers start at 0 with speed multiplier 2, so each count animates up from zero.
+		/// Speed multiplier 2. Show recreates both followers at 0, so every time the popup opens
+		/// each count animates up from zero instead of from the previous match's values.
 		/// </summary>
 		NumberFollower follower_setteEMezzo = new NumberFollower (0, FOLLOWER_SPEED_MULTIPLIER);
 		NumberFollower follower_Sballato = new NumberFollower (0, FOLLOWER_SPEED_MULTIPLIER);
@@ -40,6 +41,12 @@
 				follower_setteEMezzo.Update (Time.deltaTime);
 				follower_Sballato.Update (Time.deltaTime);
 		
+				RefreshCountLabels ();
+				RefreshCredit ();
+		}
+
+		void RefreshCountLabels ()
+		{
 				// One builder is reused for both labels; setting Length to 0 empties it before
 				// each value.
 				SB.Length = 0;
@@ -49,7 +56,10 @@
 				SB.Length = 0;
 				SB.Append (follower_Sballato.Value);
 				label_Sballato.text = SB.ToString ();
+		}
 
+		void RefreshCredit ()
+		{
 				// The credit pool of the match that Show was given: Bluetooth has its own.
 				int playerCredit = BetterPrefs.GetInt (gameType == sc_GameReferee.GameType.BlueTooth ? AppData.Prefs.Credit_Bluetooth : AppData.Prefs.Credit_Normal, 10000);
 				label_totalCredit.text = playerCredit.ToString ("N", ScoreFormatter.SCORE_FORMAT);
@@ -68,6 +78,10 @@
 				gameObject.SetActive (true);
 				this.gameType = gameType;
 		
+				// Fresh followers, so the counts animate up from zero on every showing rather
+				// than from where the previous match left them.
+				follower_setteEMezzo = new NumberFollower (0, FOLLOWER_SPEED_MULTIPLIER);
+				follower_Sballato = new NumberFollower (0, FOLLOWER_SPEED_MULTIPLIER);
 				follower_setteEMezzo.targetValue = localPlayer.currentGameStats.setteEMezzo;
 				follower_Sballato.targetValue = localPlayer.currentGameStats.sballato;
 
@@ -79,7 +93,11 @@
 				// defaults to 0. A backup of 5000 and a credit of 3500 show -1500.
 				int matchTotalGain = playerCredit - BetterPrefs.GetInt (AppData.Prefs.BackupCredit, 0);
 				label_moneyLost.text = (matchTotalGain).ToString ("N", ScoreFormatter.SCORE_FORMAT);
-				label_totalCredit.text = playerCredit.ToString ("N", ScoreFormatter.SCORE_FORMAT);
+
+				// Write the counts, credit and replay button now rather than waiting for the
+				// first Update, so nothing from the previous showing is displayed.
+				RefreshCountLabels ();
+				RefreshCredit ();
 
 				rankLabel.text = playerRank.ToString ();
 		}
